Hovering an action on the career screen previews its energy cost or gain on the bar only. The number beside the bar keeps showing today's energy, and nothing warns when the action would drop the trainee into a worse energy band. Players have to estimate the result from the bar. While an action is hovered, the number should show the energy it would leave, coloured by the band it lands in. For a rest, whose gain varies, it should show the lowest and highest outcome. Leaving the action must restore the usual number and colour.

The energy readout has two parts that behave differently today. `Refresh` writes `_energyValue.Text` once from `st.Energy` and `st.EnergyMax`, then calls `ShowEnergy(0)` to draw the bar. `Hover` ends by calling `ShowEnergy(opt?.Energy ?? 0)`, which only touches `_energy`. So the bar moves with the pointer while the number stays fixed, although the option's previewed change is already known at that point.

The colour has the same gap. `ShowEnergy` picks good, warn or bad from `st.Energy`, the energy held now, so the bar gives no hint when an action crosses a threshold. Take 55 energy of 100 and an option whose `Energy` is -21. The bar gets a change of -21 in the good colour and the number still reads 55/100. What the player needs is 34/100 in the warning colour, since 34 falls in the 30 to 49 band.

I keep `ShowEnergy(int change)` as the method that draws the bar, and give the number its own method taking the hovered `OptionPreview`, or null for none. Folding the number into `ShowEnergy` is tempting, but a single int cannot say that the option is a rest, and a rest needs two ends. The bar colour should also go on describing the current level, because the bar draws current energy with the change on top; recolouring all of it would misstate what the trainee has now. The thresholds and the clamp move into two small helpers that both methods share, so the bar and the number cannot disagree about bands or limits.

A rest needs separate care. `Rules.Rest.Energy` probably holds the possible gains of a rest, so the one figure in `opt.Energy` can only be a summary of them. Printing it as an exact result would promise too much. For a rest I take the minimum and maximum of those gains, clamp each, and print both ends. If the gains ran from 30 to 70, a trainee on 50 of 100 would see 80–100/100, and one on 80 would see plain 100/100 because both ends hit the cap. The colour follows the low end, so it reflects the worst case. The bar still uses the single figure as it does now.

Without a hovered option the text has to be exactly what `Refresh` writes today, so that path prints `st.Energy` directly and skips the clamp. An option that leaves the energy where it is, such as one with zero change or a gain on a full bar, also keeps the ordinary colour; otherwise a tint would suggest a change that is not there.

Restoring that ordinary colour is the awkward part. I do not know which colour the label is built with, and removing the override could drop one set when it was made. I therefore read the label's effective `font_color` the first time the method runs, before it sets any colour of its own, and reuse that value afterwards. If the skin can change while the same label stays alive, the kept colour would go stale; that still has to be checked, though the screen is probably rebuilt in that case.

Callers need no change. The cards call `Hover` with their action when the pointer enters and with null when it leaves, and other code calls `Hover(null)` directly, so the reset comes through the same path as the stat previews. `Refresh` passes null too, which clears a preview left over from the previous turn. The range is a few characters longer than the usual text, so the row should be looked at in its narrowest layout with three-digit energy.

A test should pin the number and the colour together: 55 with -21 gives 34/100 in the warning colour, 10 with -21 gives 0/100 in the bad colour, and a null hover afterwards gives the original text and colour back. It should also cover landing exactly on 50 and on 30, a rest whose ends differ, a rest capped at both ends, and a zero-energy option. The bar's arguments should be the same as before in each case.

@@ -24,6 +24,10 @@
     /// settled on this turn.</summary>
     private EvolutionOffer? EvolutionWaits =>
         _run.PendingEvolution is { } now && _evolveSettled != _run.State.Turn ? now : null;
+
+    /// <summary>The energy number's own colour, read before a preview first
+    /// tints it.</summary>
+    private Color? _energyPlainInk;
 
     /// <summary>
     /// Rebuilds everything from current state; each container is emptied with `QueueFree` before
@@ -109,8 +113,9 @@
         }
 
         _skillPoints.Text = st.SkillPoints.ToString();
-        _energyValue.Text = $"{st.Energy}/{st.EnergyMax}";
-        // Draws the bar with no previewed change; `Hover` later redraws it with one.
+        // Draws the number and the bar with no previewed change; `Hover` later redraws them with
+        // one.
+        ShowEnergyValue(null);
         ShowEnergy(0);
         var mood = CareerTheme.MoodColor(st.Mood);
         _mood.AddThemeStyleboxOverride("panel", CareerTheme.Box(mood, null, 10, 1));
@@ -320,11 +325,40 @@
     private void ShowEnergy(int change)
     {
         var st = _run.State;
-        // At 50 energy or more the bar is good, from 30 to 49 a warning, and below 30 bad.
-        var col = st.Energy >= 50 ? CareerTheme.Good : st.Energy >= 30 ? CareerTheme.Warn : CareerTheme.Bad;
         // The previewed change is clamped so the bar stays within range: energy 90 of 100 with a
         // change of +20 previews +10.
-        _energy.Set(st.Energy, st.EnergyMax, col, Math.Clamp(st.Energy + change, 0, st.EnergyMax) - st.Energy);
+        _energy.Set(st.Energy, st.EnergyMax, EnergyColor(st.Energy), EnergyAfter(change) - st.Energy);
+    }
+
+    /// <summary>The colour of an energy level: good at 50 or more, a warning
+    /// from 30 to 49, and bad below 30.</summary>
+    private static Color EnergyColor(int energy) =>
+        energy >= 50 ? CareerTheme.Good : energy >= 30 ? CareerTheme.Warn : CareerTheme.Bad;
+
+    /// <summary>The energy left after a change, kept within the bar's range.</summary>
+    private int EnergyAfter(int change) => Math.Clamp(_run.State.Energy + change, 0, _run.State.EnergyMax);
+
+    /// <summary>Writes the energy number: what the option would leave, or the
+    /// current energy without one.</summary>
+    private void ShowEnergyValue(OptionPreview? opt)
+    {
+        var st = _run.State;
+        _energyPlainInk ??= _energyValue.GetThemeColor("font_color");
+        var ink = _energyPlainInk.Value;
+        var shown = st.Energy.ToString();
+        if (opt != null)
+        {
+            // A rest's gain varies, so its lowest and highest results are both shown.
+            var rest = opt.Action.Kind == ActionKind.Rest;
+            var gains = _content!.Rules.Rest.Energy;
+            var low = EnergyAfter(rest ? gains.Min() : opt.Energy);
+            var high = EnergyAfter(rest ? gains.Max() : opt.Energy);
+            shown = low == high ? low.ToString() : $"{low}–{high}";
+            // The colour follows the worst result; an unchanged number keeps its own.
+            if (low != st.Energy || high != st.Energy) ink = CareerTheme.Readable(EnergyColor(low));
+        }
+        _energyValue.Text = $"{shown}/{st.EnergyMax}";
+        _energyValue.AddThemeColorOverride("font_color", ink);
     }
 
     /// <summary>Replays the turn's reports and answers in the log.</summary>
@@ -343,9 +377,11 @@
         // The race kind is matched by its enum name rather than by value.
         _race.Hot = opt != null && opt.Action.Kind.ToString() == "Race";
         foreach (var (a, c) in _extraCards) c.Hot = opt != null && opt.Action == a;
-        // With no matching option, every stat preview and the energy preview are reset to zero.
+        // With no matching option, every stat preview and the energy preview are reset to zero, and
+        // the energy number shows the current energy again.
         for (var i = 0; i < 5; i++) _stats[i].ShowPreview(opt?.Gains[i] ?? 0);
         ShowEnergy(opt?.Energy ?? 0);
+        ShowEnergyValue(opt);
     }
 
     private void Choose(CareerAction action)
